The column declarations in the building row class are hard to scan. Every column except Id carries the same two attributes, but about half list the default first and the rest list NotNull first, with no pattern between neighbouring slots. The documentation is also uneven. The note about positions snapping to whole units sits on the X coordinate only, so Zposition shows no documentation at all. Buildingkind is the one column whose default is neither 0 nor false, and nothing points that out. I want the declarations to read the same way throughout and each coordinate to be documented, without changing the table schema.

Each column except Id is declared with the same two attributes, NotNull and Default, written on one line. Their order flips from one property to the next. Rotation, Xposition, Worker1, Worker7 to Worker9, User2, User3, User5 to User8, Buildingkind and UnderConstruction write the Default first. Zposition, most of the other worker and user slots, and BuildTimeLeft write NotNull first. Nothing in the class explains the split, and it probably comes from properties being added at different times. Anyone comparing rows has to read each attribute list twice to confirm the pair is the same. That is the kind of friction a reader of a row class keeps hitting.

Attribute order in C# means nothing to SimpleSQL. Both forms give a not-null column with the given default. Picking one order therefore only changes how the file reads, not the table it describes. I settle on NotNull first. Roughly half the properties already use it, and it matches the header's own wording, "NotNull and a default". I state the convention in the header so the next column added follows it and the mix does not creep back in.

I considered putting every attribute on its own line. That would touch all twenty-six columns and double the height of an already long class, which is more churn than the problem warrants. I also considered collapsing the worker and user slots into something other than separate properties. That would change the stored columns, which is exactly what must not move, because saved databases depend on these names. Reordering within the existing brackets is the smallest change that fixes the inconsistency.

The second issue is documentation placement. The summary "Positions are ints, so a stored location snaps to whole units" is attached to Xposition, yet it describes both coordinates. Hovering Zposition in an editor shows nothing. I reword the Xposition summary to name both coordinates explicitly. I also give Zposition its own short summary that says it is stored as an int like Xposition and snaps the same way. The group summaries on Worker1 and User1 already say "Worker1 to Worker10" and "User1 to User10". They name their range and read correctly where they sit, so I leave them alone rather than copying text onto every slot.

Buildingkind is declared with Default(1), while every other defaulted column uses 0 or false. That is easy to miss in a wall of Default(0) lines, and it matters. A row inserted with defaults is not kind 0, though a fresh Playerbuildings created in code and left alone still is. I add a summary on Buildingkind that says a defaulted row is kind 1 and that this is the only column whose default is not 0 or false. Both facts follow directly from the attributes in the class. I deliberately say nothing about what kind 1 means, because nothing in this class defines it.

The UnderConstruction summary already explains how it pairs with BuildTimeLeft, and it stays accurate. Only its attribute line changes order. BuildTimeLeft already writes NotNull first and needs nothing. Id keeps its lone PrimaryKey attribute. The header sentence saying that an insert needs only the key remains true, and I extend that paragraph rather than replacing it.

Take Worker7 as an example. Today it reads [Default(0), NotNull] while Worker6 directly above reads [NotNull, Default(0)]. Afterwards both read [NotNull, Default(0)] and the column is unchanged: int, not null, default 0. For Buildingkind the line becomes [NotNull, Default(1)]. The default is still 1, so inserting a row with only Id set still stores Buildingkind as 1. The new summary now says so on the property itself.

Callers are unaffected. BuildingControl keeps a List of Playerbuildings, and the tutorial tests add a new Playerbuildings() to it. No property name, type or default changes, so both compile and behave exactly as before. No C# initializers exist on the properties, and I add none. An in-memory instance still has the CLR defaults it has today. The Default attributes only shape the database column, and I leave that distinction as it is.

A test here would pin the schema rather than the text. Creating the table from this class should still give every column except Id as not null, with Buildingkind defaulting to 1 and the rest to 0 or false. A row inserted with only Id set should read back with Buildingkind 1 and UnderConstruction false. If that holds both before and after, the reordering is confirmed to be purely cosmetic.

@@ -1,7 +1,8 @@
 /*
  * SimpleSQL row for one placed building, holding its rotation, its whole-number X and Z position,
  * ten worker slots and ten user slots, its kind and its construction state. Every column except Id
- * has NotNull and a default, so an insert needs only the key.
+ * has NotNull and a default, so an insert needs only the key. Each of those columns lists NotNull
+ * before its Default so the declarations read the same way.
  */
 using SimpleSQL;
 
@@ -13,20 +14,23 @@
 
         [PrimaryKey]
         public int Id { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Rotation { get; set; }
         /// <summary>
-        /// Positions are ints, so a stored location snaps to whole units.
+        /// Xposition and Zposition are ints, so a stored location snaps to whole units.
         /// </summary>
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Xposition { get; set; }
+        /// <summary>
+        /// Stored as an int like Xposition, so it also snaps to whole units.
+        /// </summary>
         [NotNull, Default(0)]
         public int Zposition { get; set; }
         /// <summary>
         /// Worker1 to Worker10 are separate columns rather than a list, so each slot is read and
         /// written by name, and all of them default to 0.
         /// </summary>
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Worker1 { get; set; }
         [NotNull, Default(0)]
         public int Worker2 { get; set; }
@@ -38,11 +42,11 @@
         public int Worker5 { get; set; }
         [NotNull, Default(0)]
         public int Worker6 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Worker7 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Worker8 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int Worker9 { get; set; }
         [NotNull, Default(0)]
         public int Worker10 { get; set; }
@@ -51,32 +55,35 @@
         /// </summary>
         [NotNull, Default(0)]
         public int User1 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User2 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User3 { get; set; }
         [NotNull, Default(0)]
         public int User4 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User5 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User6 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User7 { get; set; }
-        [Default(0), NotNull]
+        [NotNull, Default(0)]
         public int User8 { get; set; }
         [NotNull, Default(0)]
         public int User9 { get; set; }
         [NotNull, Default(0)]
         public int User10 { get; set; }
 
-        [Default(1), NotNull]
+        /// <summary>
+        /// A row inserted with defaults is kind 1; this is the only column whose default is not 0 or false.
+        /// </summary>
+        [NotNull, Default(1)]
         public int Buildingkind { get; set; }
         /// <summary>
         /// Together with BuildTimeLeft defaulting to 0, a row inserted with defaults is not under
         /// construction and has no build time left.
         /// </summary>
-        [Default(false), NotNull]
+        [NotNull, Default(false)]
         public bool UnderConstruction { get; set; }
         [NotNull, Default(0)]
         public int BuildTimeLeft { get; set; }
